The card grid calculations misbehave at the extremes of the int range. A very large available width makes the column count collapse to a single column instead of reaching the maximum. A very large gap can make the card width come out wider than the space available. Both grid helpers should give sensible answers for any width and gap they accept, so layout code never gets a wrapped-around size.

GridColumnCount adds one gap to the width floored at 1 and divides by minimumCardWidth + gap. It clamps the quotient to the range from 1 to maximumColumns. GridCardWidth subtracts gap * (columns - 1) from the floored width, divides by columns, and floors the result at 1. All of this is done in int. The guards reject zero or negative card widths and column counts, and negative gaps. Large positive values pass straight through to arithmetic that can silently overflow.

Take GridColumnCount(int.MaxValue, 200, 4). Today int.MaxValue + 14 wraps to a large negative number, the quotient is negative, and Math.Clamp turns it into 1 column. The widest possible space therefore yields the narrowest layout. GridCardWidth has the opposite problem. With GridCardWidth(1000, 3, int.MaxValue), gap * 2 wraps to -2, so the code computes 1002 / 3 = 334. Any value above 1 is impossible there, because the gaps alone exceed the width. The guards already cover negative inputs, so overflow on the positive side is the remaining gap in the validation.

One option is to reject large gaps or widths with more ArgumentOutOfRangeException guards. But an oversized width is not a caller mistake; it just means "plenty of room". Throwing would also mean choosing an arbitrary ceiling. Doing the arithmetic in long avoids picking a limit and keeps every current result. A width plus a gap, or a gap times a column count, fits easily in 64 bits. Both final results also fit back into int without loss. The column count is clamped to maximumColumns. The card width can never exceed the floored available width, because the gap total is non-negative and columns is at least 1. Those casts are therefore safe.

Both methods begin with the same step, flooring the width at one pixel, and now both need it widened to long. I am adding a small private helper that does exactly that, so the two methods cannot drift apart. Its name is private, so no caller is affected. I am also adding summary comments to both methods that say how extreme inputs behave, and updating the inline comments so the worked example stays true.

With the change, GridColumnCount(int.MaxValue, 200, 4) computes (int.MaxValue + 14) / 214 in long. That is far above 4, so it clamps to 4 columns. GridCardWidth(1000, 3, int.MaxValue) computes a gap total of 4294967294, the difference with 1000 goes negative, and the result is floored to 1. For ordinary inputs nothing changes. GridColumnCount(1000, 300, 4) is still 1014 / 314 = 3. GridCardWidth(1000, 3) is still (1000 - 28) / 3 = 324. GridCardWidth(10, 3) still floors to 1. A negative gap still throws before any arithmetic. The responsive grid and the existing assertions keep getting the values they get today.

Tests should pin the two overflow cases above: maximum columns for int.MaxValue width, and a card width of 1 for an int.MaxValue gap. They should also cover a huge minimumCardWidth with a normal width, which should give 1 column. Keeping the existing ordinary-value assertions shows the switch to long changes nothing in the normal range.

@@ -20,22 +20,34 @@
     /// </summary>
     public static int LoginCardWidth(int availableWidth) => Math.Clamp(Math.Max(1, availableWidth) - 48, 320, 470);
 
+    /// <summary>
+    /// Fits as many columns of at least the minimum card width as the space allows, between 1 and the
+    /// maximum. Widths and gaps anywhere in the int range are handled without wrapping around.
+    /// </summary>
     public static int GridColumnCount(int availableWidth, int minimumCardWidth, int maximumColumns, int gap = 14)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(minimumCardWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumColumns);
         ArgumentOutOfRangeException.ThrowIfNegative(gap);
-        // n cards need n * minimum + (n - 1) * gap, hence adding one gap before dividing. Example:
-        // 700, 200, gap 14 gives 714 / 214 = 3 columns.
-        return Math.Clamp((Math.Max(1, availableWidth) + gap) / (minimumCardWidth + gap), 1, maximumColumns);
+        // n cards need n * minimum + (n - 1) * gap, hence adding one gap before dividing. The sums are
+        // taken in long because width + gap or minimum + gap can exceed int. Example: 700, 200, gap 14
+        // gives 714 / 214 = 3 columns, and int.MaxValue, 200, gap 14 with a maximum of 4 gives 4.
+        var columns = (UsableWidth(availableWidth) + gap) / ((long)minimumCardWidth + gap);
+        return (int)Math.Clamp(columns, 1L, maximumColumns);
     }
 
+    /// <summary>
+    /// Splits the width left after the gaps evenly, never below 1. Gap totals beyond the int range
+    /// give 1 rather than a wrapped-around width.
+    /// </summary>
     public static int GridCardWidth(int availableWidth, int columns, int gap = 14)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(columns);
         ArgumentOutOfRangeException.ThrowIfNegative(gap);
-        // The width left after the gaps is split evenly, never below 1.
-        return Math.Max(1, (Math.Max(1, availableWidth) - (gap * (columns - 1))) / columns);
+        // The gap total is computed in long so a large gap or column count cannot wrap negative and
+        // inflate the card. The quotient never exceeds the available width, so it fits back into int.
+        var gaps = (long)gap * (columns - 1);
+        return (int)Math.Max(1L, (UsableWidth(availableWidth) - gaps) / columns);
     }
 
     public static int ChatBubbleWidth(int availableWidth, bool fromUser)
@@ -49,4 +61,7 @@
     }
 
     public static bool ShowConversationSidebar(int availableWidth) => availableWidth >= 1120;
+
+    // Non-positive widths count as one pixel; the result is long so gaps can be added without overflow.
+    private static long UsableWidth(int availableWidth) => Math.Max(1, availableWidth);
 }
